When Word fails while closing a document, there is no error box wording for it. Only use, display, memory copy and printing have their own message and title, so a closing failure can only be reported as a vague "use of Word" error. Closing should get its own message and title, matching the other Word error boxes.

This class holds one nested group per Word operation. Each group has four fields: Message, Titre, Boutons and Icone. Elsewhere in the program each group is passed straight into MessageBox.Show, with the exception details appended to Message. There are groups for Utilisation, Affichage, Copie and Impression, but none for closing the document. A failure at that step therefore has nowhere specific to point. It probably ends up under Utilisation, which shows "Une erreur s'est produite lors de l'utilisation de Word." under the title "Utilisation de Word". That tells the user nothing about which step failed.

I want a fifth group, Fermeture, with the same four public static fields and the same shape as its siblings. That way the caller's one-line MessageBox.Show pattern works unchanged. Making Utilisation's text more general would blur every other use of it. A parameterised message built from the operation name would break the pattern every caller relies on. A new group keeps every existing field, value and name exactly as it is, so the four existing MessageBox.Show calls compile and show what they show today.

The new group uses MessageBoxButtons.OK and MessageBoxIcon.Hand. The Affichage comment says every Word failure box should look the same, with only the message and title telling them apart. Its message reads "Une erreur s'est produite lors de la fermeture du document dans Word." and its title reads "Fermeture du document". These follow the wording of Affichage and Impression. The header comment lists the operations and says "All four groups share the OK button". That would become false, so it must now list closing and say five groups.

Nothing yet shows this box. The user-message referential still needs a matching routine that calls MessageBox.Show with the Fermeture fields, and the Word processing code needs to route closing failures to it. Both are follow-up work outside this class. A test should pin down that Fermeture.Boutons and Fermeture.Icone equal those of the other groups, and that its title differs from theirs.

@@ -1,6 +1,6 @@
 /*
- * Holds, for each Word operation (use, display, memory copy, printing), the text, title, buttons
- * and icon of the error box shown when that operation fails. All four groups share the OK button
+ * Holds, for each Word operation (use, display, memory copy, printing, closing), the text, title,
+ * buttons and icon of the error box shown when that operation fails. All five groups share the OK button
  * and the Hand icon.
  */
 namespace VALTAREX.CristalNet.NativeMessaging.Doc.Modele
@@ -63,5 +63,18 @@
             public static MessageBoxButtons Boutons = MessageBoxButtons.OK;
             public static MessageBoxIcon Icone = MessageBoxIcon.Hand;
         }
+
+        // ---------------------------------------------------------------------
+        internal static class Fermeture {
+            // -----------------------------------------------------------------
+            public static string Message = "Une erreur s'est produite lors de la fermeture du document dans Word.";
+            public static string Titre = "Fermeture du document";
+            public static MessageBoxButtons Boutons = MessageBoxButtons.OK;
+            /// <summary>
+            /// Closing can fail after the document was shown or printed; this box keeps the same
+            /// button and icon so the user sees it as another Word failure.
+            /// </summary>
+            public static MessageBoxIcon Icone = MessageBoxIcon.Hand;
+        }
     }
 }
